When the watcher meets a folder for the first time, it records that folder's existing messages as legacy entries and marks the folder as fully read. It marks the folder even when the folder could not be opened, or when reading it stopped early because of an error. On the next call the folder counts as known, so every message that was never recorded comes back as new mail. That could send a whole mailbox of old messages into processing. A folder should count as fully read only after it has actually been read to the end.

CheckForNewEmails treats a first-seen folder in a special way. Every item that comes back from GetReceivedItemsRDO or GetReceivedItemsO and that ContainsMail does not yet recognise becomes an EmailInfo with IsLegacyMessage set. The entries are exported. Then, unless _terminate or ErrorLog.GetHasRecentRPCErrors() stops the scan, the folder path goes into _fullyReadFolders and is saved. From then on, every later call sends that folder through the other branch. There, anything ContainsMail does not know is added to foundItems and returned as new mail.

The weak point is that the caller cannot tell a complete read from a failed or partial one. Both readers return only a list. GetReceivedItemsO returns an empty list when OutlookHelper.GetFolderFromPath gives null or when the table is null. GetReceivedItemsRDO returns an empty list when folder?.Items is null. Both wrap their work in a try whose catch logs the exception and returns whatever was collected up to that point. After any of these, the caller sees an ordinary list, possibly empty. It records legacy entries for those items only and then marks the folder as fully read.

The only protection is the shutdown and RPC check just before the path is saved. It covers two causes of a short read but misses two others: a folder that did not resolve, and an exception thrown inside the reader that is not counted as a recent RPC error. For example, the COM calls on the table or its columns in the Outlook path, or the dynamic record set calls in the Redemption path, can throw. The row readers catch their own exceptions and return null, so one bad row does not end the loop. A failure in the surrounding calls does end it, and that is caught in the reader.

Here is a concrete case. Suppose a profile lists a folder path that does not resolve on the first call, perhaps because a shared store is not mounted yet, and the folder holds 400 messages. Today GetFolderFromPath returns null and the reader returns an empty list. No legacy entries are written, and the path is added to _fullyReadFolders and saved. On a later call the store is there. The folder is now known, all 400 messages fail ContainsMail, and all 400 are returned as new, sorted oldest first. With the fix, the reader reports the read as incomplete and the path is not saved. The folder stays first-seen, so the next call is forced into a Full scan, which already happens whenever any path is not in _fullyReadFolders. On that call the 400 messages become legacy entries and the folder is saved, and nothing is returned for it.

A partial read follows the same pattern. Suppose an exception leaves the reader after 120 of 300 rows. Today those 120 become legacy entries, the folder is saved, and the other 180 later come back as new. With the fix, the 120 legacy entries are still written and exported, because they are real existing messages and keeping them costs nothing. The folder is not saved, so the next Full pass reads all 300 again. ContainsMail skips the 120 already recorded, the remaining 180 are added as legacy, and the folder is then saved.

The signal I want is whether the reader reached the end of its table. I return it from both readers through an out bool parameter. Both methods are private, so nothing outside the class sees the new parameter. CheckForNewEmails keeps its signature, and the main form and the tests call it exactly as before. I prefer this to returning a new result type, because that would need a new class for a single flag. I also rejected deciding in the caller from the list itself, because an empty folder and an unreadable folder both give an empty list and cannot be told apart.

Inside each reader the flag is set to false before the try, so every return path has assigned it, including the catch. It becomes true only right after the row loop, from the table's own end marker: table.EndOfTable in the Outlook path and recordSet.EOF in the Redemption path. The loop condition tests the same markers, so whenever the loop ended for a reason other than the end of the data, the flag stays false. An exception escaping partway through skips that assignment, and an unresolved folder or a missing table never reaches it.

If a shutdown is requested just as the last row is consumed, the end marker is already true and the read counts as complete, which is accurate. The caller's existing check on _terminate and recent RPC errors still runs after the export and breaks before saving, so in that case the folder is not saved either. I keep that check as it is. Folders are still saved in the same place and in the same order relative to the export.

In the caller I put the save behind the new flag. I do not break or continue when it is false. An unreadable folder should not stop the other folders from being scanned, and OutlookHelper.Collect should still run at the end of the iteration as it does now. The shutdown and RPC break stays ahead of the new condition, so those paths behave as before.

Known folders do not use the flag. A partial Quick or Full read of a known folder still returns the items it did find. ContainsMail screens them exactly as today, and anything missed turns up on a later poll, which the current design already relies on. Only the baseline step for a first-seen folder needs to know whether the read was complete.

There is one cost a caller can observe. A folder that never resolves now stays first-seen indefinitely. Because one unread path switches the whole call to InspectionScopes.Full, every poll becomes a Full scan of every folder for as long as that path stays broken. Today that folder would be saved once and Quick scans would resume. I accept the slower polls, because the alternative is flooding the processor with old mail the moment the folder appears. I note the trade-off in the comment that describes the first-seen branch.

Three comments become false or incomplete, and I correct them. The class header says first-seen paths are "then saved"; it should say they are saved only after a complete read. The comment in the first-seen branch lists shutdown and RPC errors as the only reasons a folder is read in full again; it needs to mention unresolved folders and reads that stopped early. The Redemption reader's comment about an unresolved folder yielding an empty list should mention that such a read also counts as incomplete. I also add short comments where the flag is set, so nobody later moves that assignment into the loop or the catch.

A test should pin down three things. First, a scan that includes a path that cannot be resolved leaves that path out of the saved FullyReadFolders and returns nothing for it. Second, once the folder becomes reachable, the next call records its existing messages as legacy entries, still returns none of them, and only then saves the path. Third, a normal first-seen folder still ends up saved after one call, exactly as it does now. The existing Full-scope test calls with debug mode and a null IPCData, and they keep compiling and behaving the same for folders that read cleanly.

@@ -5,7 +5,8 @@
  * API, or through a Redemption MAPI table when UseRedemption is on and a session is attached. Each
  * table row passes through a row reader that picks an entry id, a message id and a plausible date.
  * Folders seen for the first time are recorded as legacy entries instead of being returned. Their
- * paths are then saved, so later calls return only unseen mail.
+ * paths are saved only once a read has reached the end of the folder, so later calls return only
+ * unseen mail and a folder that could not be read in full stays first-seen.
  */
 using System;
 using System.Collections.Generic;
@@ -162,14 +163,21 @@
 						}
 						string folderPath = folderPaths[folderNo];
 
+						// readComplete is true only when the folder was resolved and its table was
+						// read to the end without an error, shutdown or RPC break.
+						bool readComplete;
 						var folderFoundItems = Options.Instance.Outlook.UseRedemption && _session?.MAPIOBJECT != null
-							? GetReceivedItemsRDO(folderPath, inspectionScope)
-							: GetReceivedItemsO(nameSpace, folderPath, inspectionScope);
+							? GetReceivedItemsRDO(folderPath, inspectionScope, out readComplete)
+							: GetReceivedItemsO(nameSpace, folderPath, inspectionScope, out readComplete);
 
 						// For a first-seen folder, messages are stored as legacy entries and none
 						// are returned. The entries are written, then the folder is saved as fully
 						// read right away, so a later failure does not repeat this step. A scan cut
 						// short by shutdown or RPC errors leaves the folder to be read in full again.
+						// So does a folder that could not be resolved or whose read stopped early:
+						// the legacy entries found so far are kept, but the folder stays first-seen
+						// so its remaining messages are not later returned as new mail. Until then
+						// every call runs as a full scan.
 						if (!_fullyReadFolders.Items.Contains(folderPath)) {
 							foreach (ReceivedItem item in folderFoundItems) {
 								if (!ContainsMail(item)) {
@@ -187,8 +195,10 @@
 							if (_terminate || ErrorLog.GetHasRecentRPCErrors()) {
 								break;
 							}
-							_fullyReadFolders.Items.Add(folderPath);
-							_fullyReadFolders.Save();
+							if (readComplete) {
+								_fullyReadFolders.Items.Add(folderPath);
+								_fullyReadFolders.Save();
+							}
 						} else {
 							// For a known folder, only items ContainsMail doesn't recognise are
 							// returned. They are not added to EmailInfos here.
@@ -222,8 +232,11 @@
 			return foundItems;
 		}
 
-		private List<ReceivedItem> GetReceivedItemsO(Microsoft.Office.Interop.Outlook.NameSpace nameSpace, string folderPath, InspectionScopes inspectionScope) {
+		private List<ReceivedItem> GetReceivedItemsO(Microsoft.Office.Interop.Outlook.NameSpace nameSpace, string folderPath, InspectionScopes inspectionScope, out bool complete) {
 			var items = new List<ReceivedItem>();
+			// Stays false unless the table is read to its end: an unresolved folder, a missing
+			// table, an exception or a stop on shutdown or RPC errors all leave it false.
+			complete = false;
 			try {
 				var counter = 0;
 
@@ -270,6 +283,9 @@
 							// after the test.
 							OutlookHelper.CollectWhen(counter++ % 50 == 0);
 						}
+						// The loop also stops on shutdown or RPC errors; only reaching the end of
+						// the table counts as a complete read.
+						complete = table.EndOfTable;
 					}
 				}
 			} catch (Exception ex) {
@@ -356,12 +372,15 @@
 		}
 
 
-		private List<ReceivedItem> GetReceivedItemsRDO(string folderPath, InspectionScopes inspectionScope) {
+		private List<ReceivedItem> GetReceivedItemsRDO(string folderPath, InspectionScopes inspectionScope, out bool complete) {
 			var items = new List<ReceivedItem>();
+			// Stays false unless the record set is read to its end, as in the Outlook reader.
+			complete = false;
 			try {
 				var counter = 0;
 
-				// An unresolved folder or one without Items yields an empty list.
+				// An unresolved folder or one without Items yields an empty list and counts as an
+				// incomplete read.
 				RDOFolder folder = _session.GetFolderFromPath(folderPath);
 
 
@@ -395,6 +414,9 @@
 
 						OutlookHelper.CollectWhen(counter++ % 50 == 0);
 					}
+					// The loop also stops on shutdown or RPC errors; only reaching the end of the
+					// record set counts as a complete read.
+					complete = (bool)recordSet.EOF;
 
 				}
 
